The paged quote list does not come out in a dependable order. Groups meant to run by soonest expiry start with quotes that have no expiration date, which pushes the urgent ones down or off the first page. Quotes sharing the same date have no settled order either, so moving between pages can repeat one quote and miss another. Undated quotes should follow all dated ones in the expiry-sorted groups. Quotes with equal dates, and any outside the usual status groups, should come in order-number sequence. Which quotes match, the group sequence and the total count must not change.

The handler loads every matching order with a plain ToList, splits the rows by status, and sorts each group in memory. Rejected and proposed quotes are sorted with OrderBy on QuoteExpirationDate, and the comments describe that as soonest expiry. The sort keys carry two weaknesses: one concerns quotes with no date, the other concerns quotes whose dates are equal.

The first comes from how LINQ to Objects compares nullable values: null is smaller than any real date. Take three proposed quotes: A with no expiration date, B expiring on 10 June and C expiring on 3 June. Today the order is A, C, B, so the quote with no deadline at all sits above the one that needs attention first. With a handful of undated quotes and a small page, the urgent ones may not reach page one. I want C, B, A instead. The filters probably let undated quotes through in the default view, so this is likely an ordinary case; that is worth checking when the tests are written.

The second comes from the query having no ordering when it is materialised. OrderBy in memory is stable, so rows with equal keys keep the order in which the database returned them, and without an ORDER BY the database promises nothing about that. Each page is a separate request that runs the query again. Suppose Q100 and Q101 are requested quotes with the same OrderDate and the page size is 1. If the first request receives Q101 then Q100, page one shows Q101. If the second receives Q100 then Q101, page two shows Q101 again, and Q100 is never seen.

For the undated quotes I sort first on whether QuoteExpirationDate is null and then on the date itself. False sorts before true, so dated quotes lead and undated ones follow. Replacing null with DateTime.MaxValue inside the key would give nearly the same result, but it invents a date, and the two-step key says what is meant. The same rule is needed for rejected and proposed quotes in the salesperson branch and for proposed quotes in the other branch, so I put it in one small private method and leave no room for the two branches to drift apart.

For the ties I order the query by OrderNumber before loading it. Because the in-memory sorts are stable, that one ordering becomes the tie-breaker in every group, including the ones sorted by OrderDate in either direction. Adding a ThenBy to each group would also work, but it repeats the same rule six times and is easy to forget when a group is added. It would also do nothing for rows whose status belongs to no group, which are probably added after the groups in the order they were loaded; with the ordered query they come out by order number too.

Some details follow from this. OrderNumber is compared as text, so Q10 comes before Q9 within a tie; that is acceptable, since the aim is a repeatable sequence rather than a numeric one. For newest-first groups, equal dates still fall back to ascending order numbers, because a descending sort in LINQ is stable as well. The guarantee rests on order numbers being unique, which is probably so for quotes but should be confirmed. If data changes between two requests, pages can still shift, and this does not try to prevent that.

Callers see a different sequence and nothing else. No filter is touched, the groups are added in the same sequence, and TotalCount is still the count of the sorted list. The comments need to follow, since the one above the load says that all sorting happens in memory, which stops being true.

Tests should pin the A, B, C case for proposed quotes in both branches and for rejected quotes for a salesperson. Another should feed requested quotes with identical OrderDate values in two different source orders and expect the same pages each time, with every quote appearing exactly once. A check that TotalCount includes undated quotes would round it off.

@@ -3,7 +3,9 @@
  * the signed-in salesperson, if any, and an optionally requested salesperson. It then fills in
  * default statuses and types and narrows the CustomerOrder query by quote number, salesperson,
  * placing user, customer, order date and expiration date. The matching rows are loaded into memory
- * and grouped by status in a fixed sequence. The requested page is then cut, and the result is
+ * and grouped by status in a fixed sequence. In groups sorted by expiry, quotes with no expiration
+ * date come last. Equal dates fall back to the order number, so that repeated requests cut the same
+ * pages from the same data. The requested page is then cut, and the result is
  * handed to NextHandler. Whether the user is a salesperson decides the default statuses, the
  * ownership filters and the sort order.
  */
@@ -165,17 +167,20 @@
             }
 
             var sortedOrders = new List<CustomerOrder>();
-            // The database query runs here. All sorting and paging below happen in memory over the
-            // full filtered set.
-            var filteredOrders = orders.ToList();
+            // The database query runs here, ordered by order number. The sorting by date and the
+            // paging below happen in memory over the full filtered set. The in-memory sorts are
+            // stable, so quotes with equal dates stay in order-number sequence. Without that, each
+            // page request could see such quotes in a different order.
+            var filteredOrders = orders.OrderBy(q => q.OrderNumber).ToList();
 
             if (currentSalesRep != null)
             {
                 // Salesperson order: created quotes newest first, then requested quotes oldest
-                // first, then rejected and proposed quotes by soonest expiry.
+                // first, then rejected and proposed quotes by soonest expiry, each with its undated
+                // quotes last.
                 var quoteRequested = filteredOrders.Where(c => c.Status == "QuoteRequested").OrderBy(c => c.OrderDate);
-                var quoteRejected = filteredOrders.Where(c => c.Status == "QuoteRejected").OrderBy(c => c.QuoteExpirationDate);
-                var quoteProposed = filteredOrders.Where(c => c.Status == "QuoteProposed").OrderBy(c => c.QuoteExpirationDate);
+                var quoteRejected = OrderBySoonestExpiration(filteredOrders.Where(c => c.Status == "QuoteRejected"));
+                var quoteProposed = OrderBySoonestExpiration(filteredOrders.Where(c => c.Status == "QuoteProposed"));
                 var quoteCreated = filteredOrders.Where(c => c.Status == "QuoteCreated").OrderByDescending(c => c.OrderDate);
 
                 sortedOrders.AddRange(quoteCreated);
@@ -200,9 +205,9 @@
             }
             else
             {
-                // Customer order: proposed quotes by soonest expiry, then requested quotes newest
-                // first.
-                var quoteProposed = filteredOrders.Where(c => c.Status == "QuoteProposed").OrderBy(c => c.QuoteExpirationDate);
+                // Customer order: proposed quotes by soonest expiry with undated quotes last, then
+                // requested quotes newest first.
+                var quoteProposed = OrderBySoonestExpiration(filteredOrders.Where(c => c.Status == "QuoteProposed"));
                 var quoteRequested = filteredOrders.Where(c => c.Status == "QuoteRequested").OrderByDescending(c => c.OrderDate);
 
                 sortedOrders.AddRange(quoteProposed);
@@ -222,6 +227,16 @@
             return NextHandler.Execute(unitOfWork, parameter, result);
         }
 
+        // A null date sorts before every real date, which would put quotes without a deadline ahead
+        // of the urgent ones. Sorting on the missing date first moves them behind all dated quotes.
+        // Quotes with equal dates keep the order in which they are passed in.
+        private static IEnumerable<CustomerOrder> OrderBySoonestExpiration(IEnumerable<CustomerOrder> quotes)
+        {
+            return quotes
+                .OrderBy(c => c.QuoteExpirationDate == null)
+                .ThenBy(c => c.QuoteExpirationDate);
+        }
+
         #endregion
     }
 }
